The eleven camera directives are spelled out twice: once in the ordered list that decides what is reported, and again in a switch that picks the matching permission flag. Nothing ties the two together. A directive put only in the list compiles and then throws ArgumentOutOfRangeException when cameras are evaluated, and one put only in the switch is silently never reported. We want each camera directive and the flag it is read from stated in one place, so that supporting another is a single step. Reported directives, their order and their values must stay exactly as they are.

The provider answers two parallel questions. Directives says which directives it reports, and Permissions says, position by position, whether a group holds them for a camera. Both start from what the base class returns and then follow additionalDirectives. The comment on that array states the contract: index k+1 of both results refers to additionalDirectives[k]. So the array is the source of truth for order.

It is not the source of truth for meaning, though. Which property of the camera permission object stands behind Directive.Export or Directive.PTZ is decided in GetPermission, a switch with eleven cases that repeats the same eleven names in a different order. The array begins with PTZAux, Export and LiveAudio, while the switch begins with Live, LiveAudio and Playback. Comparing the two by eye means matching names across two orderings.

The cause of the weakness is that split. Suppose a maintainer appends a twelfth directive to the array and forgets the switch. Everything compiles, and Directives happily returns the extra entry. The first call to Permissions then reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "directive". As every call loops over the whole array, no camera gets an answer, not only one that uses the new directive.

The opposite slip is quieter. If the maintainer adds a case to the switch and leaves the array alone, the case is dead code. The loop in Permissions only passes entries of additionalDirectives, so the new directive never appears in either result and nothing complains. Both slips come from the same fact being recorded in two places, so I want to record it in one.

My approach is a table whose rows pair a Directive with a small function that reads its flag from an ICameraPermission. A private nested class, CameraDirectiveFlag, holds the pair. Its constructor takes both halves, so a row with the reader left out does not compile. Directives projects the Directive of each row, Permissions asks each row whether it is allowed, and the switch with its default branch has no work left to do.

I consider keeping the switch and only reordering it to match the array. That makes comparison easier, but a missing case still surfaces only at run time. A Dictionary from Directive to reader alongside the existing array is no better, since it is again two lists that have to agree. A Dictionary on its own loses the explicit ordering that the positional contract needs. An array of pairs keeps order and meaning together, and that is precisely what both members require.

Reflection is the other tempting route, because every directive here has the same name as the property it is read from. I do not want to rest on that. It would turn a naming coincidence into a rule, move errors back to run time, and add a lookup by string to a path that runs for each entity and group. Lambdas such as permission => permission.Export are checked by the compiler and are easy to search for.

The rows have to keep the present order: PTZAux, Export, LiveAudio, Live, ManualRecording, MetaData, PlaybackAudio, Playback, PTZ, PTZPresets, ReferenceImage. Whoever consumes the two arrays probably matches them by position, so moving a row in only one of them would attach flags to the wrong directives. Since both members now walk the same table they cannot drift apart, but I still leave the order alone, because a consumer may depend on the absolute positions.

Take a permission object on which only Export is true, and assume, as the existing comment says, that the base contributes the single Access entry. Today the loop's second pass calls GetPermission with Directive.Export and gets true, and the other ten passes get false. The result has twelve elements, with index 0 from the base, index 2 true and the remaining ten false. With the table, the second row reads permission.Export, also gets true, and lands at index 2 as well.

Take next an object where Live is true and LiveAudio is false. Today LiveAudio is the third entry and Live the fourth, so index 3 is false and index 4 is true. The table has them in those same places, each reading its own property, so the outcome is identical. This pair deserves attention, as do Playback with PlaybackAudio and PTZ with PTZPresets and PTZAux. The names are close enough that a slip while writing the rows is the most realistic mistake, though each row now shows both names side by side.

The table can be static. The present array is an instance field although its content never varies, and the readers capture nothing: they work only on the permission object handed to them. A static readonly field fits that, and it takes the capitalised name AdditionalDirectives, in line with the static Logger. The rows are immutable once built, so sharing them between instances is harmless. Construction does not change either: the data access cache registers this provider for the Camera entity type with a parameterless constructor call, which still works.

Failure behaviour is nearly untouched. The resolved permission object is still fetched once per entity and group, before the loop. If it were ever null, reading the first flag would fail just as it does inside the switch today. What goes away is the ArgumentOutOfRangeException from the default branch. With the eleven present directives that branch is never reached from Permissions, so no current input loses an error it gets now.

Comments need to follow. The summary over the array speaks of Directives appending and Permissions adding in the same order. It should now say that both walk one table, and keep the k+1 rule. The description at the top of the file should mention the pairing, as that is where a newcomer looks first. The remark that the permission is resolved once and then queried for each directive stays accurate. Func comes from System and Select from System.Linq, the home of the Concat call already used here, so I expect no new import.

A test should pin the pairing rather than the structure. For each of the eleven directives I would build a permission object with only that flag set, call the evaluation, and check that exactly one position after the base entry is true and that Directives holds the expected directive there. That catches swapped readers, which the compiler cannot. A second check should compare the full Directives sequence with the present order, and confirm that both arrays have equal length.

@@ -1,6 +1,7 @@
 /*
  * Extends the logical tree Access check with eleven camera operation directives, each read from a
- * per-camera permission object of the user group. CreateEntityDirectiveDenials first indexes every
+ * per-camera permission object of the user group. The AdditionalDirectives table pairs each of them
+ * with the flag it is read from. CreateEntityDirectiveDenials first indexes every
  * group's camera permissions by group id and camera id. It then runs the inherited per-entity,
  * per-group evaluation, whose Permissions calls look each camera up in that index and fall back to
  * the group's default camera permission. The index exists only for the span of that call and is
@@ -28,27 +29,29 @@
         private Dictionary<Guid, Dictionary<Guid, CameraDataDirectiveObject>> directivesCache;
 
         /// <summary>
-        /// Order matters: Directives appends these after the base Access entry and Permissions adds
-        /// flags in this same order, so index k+1 of both arrays refers to additionalDirectives[k].
+        /// The camera directives, each with the camera permission flag it is read from. A new
+        /// directive needs one row here and nothing else in this class.
+        /// Order matters: Directives and Permissions both walk this table after the base Access
+        /// entry, so index k+1 of both arrays refers to AdditionalDirectives[k].
         /// </summary>
-        private readonly Directive[] additionalDirectives =
+        private static readonly CameraDirectiveFlag[] AdditionalDirectives =
         {
-            Directive.PTZAux,
-            Directive.Export,
-            Directive.LiveAudio,
-            Directive.Live,
-            Directive.ManualRecording,
-            Directive.MetaData,
-            Directive.PlaybackAudio,
-            Directive.Playback,
-            Directive.PTZ,
-            Directive.PTZPresets,
-            Directive.ReferenceImage
+            new CameraDirectiveFlag(Directive.PTZAux, permission => permission.PTZAux),
+            new CameraDirectiveFlag(Directive.Export, permission => permission.Export),
+            new CameraDirectiveFlag(Directive.LiveAudio, permission => permission.LiveAudio),
+            new CameraDirectiveFlag(Directive.Live, permission => permission.Live),
+            new CameraDirectiveFlag(Directive.ManualRecording, permission => permission.ManualRecording),
+            new CameraDirectiveFlag(Directive.MetaData, permission => permission.MetaData),
+            new CameraDirectiveFlag(Directive.PlaybackAudio, permission => permission.PlaybackAudio),
+            new CameraDirectiveFlag(Directive.Playback, permission => permission.Playback),
+            new CameraDirectiveFlag(Directive.PTZ, permission => permission.PTZ),
+            new CameraDirectiveFlag(Directive.PTZPresets, permission => permission.PTZPresets),
+            new CameraDirectiveFlag(Directive.ReferenceImage, permission => permission.ReferenceImage)
         };
 
         internal override Directive[] Directives
         {
-            get { return base.Directives.Concat(additionalDirectives).ToArray(); }
+            get { return base.Directives.Concat(AdditionalDirectives.Select(flag => flag.Directive)).ToArray(); }
         }
 
         internal override bool[] Permissions(InternalEntity entity, UserGroupBaseDataObject userGroup)
@@ -56,9 +59,9 @@
             var permissions = new List<bool>(base.Permissions(entity, userGroup));
             // Resolved once per entity and group, then queried for each directive.
             ICameraPermission cameraPermissions = GetCameraPermissions(entity.Id, userGroup);
-            foreach (Directive directive in additionalDirectives)
+            foreach (CameraDirectiveFlag flag in AdditionalDirectives)
             {
-                permissions.Add(GetPermission(directive, cameraPermissions));
+                permissions.Add(flag.IsAllowed(cameraPermissions));
             }
 
             return permissions.ToArray();
@@ -115,36 +118,28 @@
             return userGroup.DefaultCameraPermission;
         }
 
-        private static bool GetPermission(Directive directive, ICameraPermission cameraPermissions)
+        /// <summary>
+        /// Ties one camera directive to the flag of a camera permission object that decides it.
+        /// </summary>
+        private sealed class CameraDirectiveFlag
         {
-            switch (directive)
+            private readonly Directive directive;
+            private readonly Func<ICameraPermission, bool> readFlag;
+
+            internal CameraDirectiveFlag(Directive directive, Func<ICameraPermission, bool> readFlag)
             {
-                case Directive.Live:
-                    return cameraPermissions.Live;
-                case Directive.LiveAudio:
-                    return cameraPermissions.LiveAudio;
-                case Directive.Playback:
-                    return cameraPermissions.Playback;
-                case Directive.PlaybackAudio:
-                    return cameraPermissions.PlaybackAudio;
-                case Directive.ManualRecording:
-                    return cameraPermissions.ManualRecording;
-                case Directive.MetaData:
-                    return cameraPermissions.MetaData;
-                case Directive.Export:
-                    return cameraPermissions.Export;
-                case Directive.PTZ:
-                    return cameraPermissions.PTZ;
-                case Directive.PTZPresets:
-                    return cameraPermissions.PTZPresets;
-                case Directive.PTZAux:
-                    return cameraPermissions.PTZAux;
-                case Directive.ReferenceImage:
-                    return cameraPermissions.ReferenceImage;
-                // Any directive not listed above, such as Access, ends up here; Permissions only
-                // passes additionalDirectives.
-                default:
-                    throw new ArgumentOutOfRangeException("directive");
+                this.directive = directive;
+                this.readFlag = readFlag;
+            }
+
+            internal Directive Directive
+            {
+                get { return directive; }
+            }
+
+            internal bool IsAllowed(ICameraPermission cameraPermissions)
+            {
+                return readFlag(cameraPermissions);
             }
         }
     }
